In gamma, both overloads step arguments below 2 up into [2, 3) with two loops that do the same thing. One loop handles negative x and the other handles [0, 2). Each has its own copy of the small-argument return, with mirrored thresholds around zero. After the loops, an exact 2 returns early, but the rational approximation already gives exactly 1 at that point. This makes the stepping harder to read and keeps two copies of the same rule in each overload. The logic should be simpler, and every input, in double and in float, must return exactly what it returns today.

Below 3, gamma does its argument shifting in three pieces. A `while( x<0 )` loop steps negative x upward, dividing z by each x, and returns the small-argument form z/((1+c x) x) once x is above -1e-9. A `while( x<2 )` loop then does the same division and increment for [0, 2), returns the same form once x is below 1e-9, and otherwise leaves x in [2, 3). Last, an `if( x==2 )` block returns z before the rational approximation runs. The float overload copies all three pieces with float constants.

The two loops have identical bodies: check for a small argument, set z = z/x, set x = x+1. Only the bound and the threshold test differ. The first loop runs only while x < 0, so its test really means -1e-9 < x < 0. The second loop runs only after the first has finished, so x is already at least 0 and its test means 0 <= x < 1e-9. Together the two tests cover exactly -1e-9 < x < 1e-9, which is Math.Abs(x) < 1e-9. A single `while( x<2 )` loop with that test runs the same checks, divisions and increments in the same order as the two loops did. It covers the case where a step out of the negative range lands just above zero. It also covers a step that lands just below zero. lngamma already steps below 2 with one `while( u<2 )` loop, so gamma will follow the same shape.

The exact-2 exit does no work of its own. When x is 2, the offset x-2 is 0. Each Horner step in pp and qq then becomes constant plus 0 times a finite value, so both end at exactly 1, and z*pp/qq is exactly z. The same holds in float. After the merged loop, z is at most a product of factors below 33. In float that product stays finite, and an infinite or NaN z would pass through the multiply and divide by 1 unchanged anyway. The only loss is a dozen multiply-adds for exact integer arguments, which does not justify keeping a second return path.

I considered moving the small-argument formula into a private helper so the two copies collapse into calls. That keeps both loops and both thresholds, and those are the real duplication. Merging the loops leaves one copy of the formula per overload, so no helper is needed.

Two examples check the equivalence. For x = -2.5, the old code runs the negative loop three times: z becomes -0.4, then 0.2667, then -0.5333, and x ends at 0.5. The second loop runs twice: z becomes -1.0667 and then -0.7111, and x ends at 2.5. The offset 0.5 gives about 1.3293, so the result is about -0.9453. The merged loop makes the same five divisions in the same order and gets the same value. For x = 4, the step-down loop makes z = 3*2 = 6 with x = 2. The old code returns 6 at the exact-2 check. The new code evaluates pp = 1 and qq = 1 and returns 6*1/1 = 6.

Near zero the results also match. x = 5e-10 used to skip the first loop and return from the second, and x = -5e-10 used to return from the first. Both now return from the one test with the same formula. For x = -2, the old code steps through -1 to 0 and returns 0.5/0, which is infinite, from the second loop. The merged loop reaches 0 the same way and returns the same infinity. In the float overload, Math.Abs on a float is exact, and the comparison with 1.0E-9 happens in double, just as the old `x<1.0E-9` and `x>-1.0E-9` comparisons did.

The comments need to change with the code. The double overload's comments describe two loops and an exact-2 shortcut. The loop comment should describe the single step-up, including the sign alternation for negative x and the symmetric threshold. The x = 4 example moves into the comment on the rational approximation, together with the note that offset 0 gives exactly 1. The float overload has no comments in this region, and its header still correctly says it follows the double overload's steps. Nothing at 33 and above changes, so gamma(34f) still goes through gammastirf.

Tests should fix the values at the points where the old paths met. These are gamma(4) equal to exactly 6 and gamma(2) equal to exactly 1, and gamma(-2.5) near -0.9453. They should also cover gamma of plus and minus 5e-10, gamma(-1 + 5e-10), and gamma(-2) being infinite. Each case should run for both the double and the float overloads.

@@ -87,13 +87,13 @@
                 x = x-1;
                 z = z*x;
             }
-            // Negative x is stepped up toward zero while z is divided by each x, so z takes on the
-            // alternating sign of gamma between the poles.
-            while( x<0 )
-            {
-                // Within 1e-9 below zero, the small-argument form z/((1 + c x) x) is returned
-                // instead of another step.
-                if( x>-1.0E-9 )
+            // Any x below 2 is stepped up to 2 while z is divided by each x; for negative x this
+            // gives z the alternating sign of gamma between the poles. Within 1e-9 of zero on
+            // either side, the small-argument form z/((1 + c x) x) is returned instead of another
+            // step.
+            while( x<2 )
+            {
+                if( Math.Abs(x)<1.0E-9 )
                 {
                     result = z/((1+0.5772156649015329*x)*x);
                     return result;
@@ -101,27 +101,10 @@
                 z = z/x;
                 x = x+1;
             }
-            // Values in [0, 2) are stepped up to 2 the same way, and the same small-argument form
-            // serves any x under 1e-9.
-            while( x<2 )
-            {
-                if( x<1.0E-9 )
-                {
-                    result = z/((1+0.5772156649015329*x)*x);
-                    return result;
-                }
-                z = z/x;
-                x = x+1;
-            }
-            // Gamma(2) is 1, so an exact 2 returns the product alone. For example, x = 4 gives z =
-            // 3*2 = 6.
-            if( x==2 )
-            {
-                result = z;
-                return result;
-            }
             // x becomes the offset in [0, 1), and the ratio pp/qq approximates Gamma(2 + x). For
-            // 5.5 the offset 0.5 gives about 1.3293, so the result is 39.375*1.3293 = 52.34.
+            // 5.5 the offset 0.5 gives about 1.3293, so the result is 39.375*1.3293 = 52.34. At
+            // offset 0 both polynomials reduce to exactly 1, so an exact 2 returns the product
+            // alone: x = 4 gives z = 3*2 = 6.
             x = x-2;
             pp = 1.60119522476751861407E-4;
             pp = 0.001191351470065864+x*pp;
@@ -198,30 +181,15 @@
                 x = x-1;
                 z = z*x;
             }
-            while( x<0 )
-            {
-                if( x>-1.0E-9 )
+            while( x<2 )
+            {
+                if( Math.Abs(x)<1.0E-9 )
                 {
                     result = z/((1+0.5772157F*x)*x);
                     return result;
                 }
                 z = z/x;
                 x = x+1;
-            }
-            while( x<2 )
-            {
-                if( x<1.0E-9 )
-                {
-                    result = z/((1+0.5772157F*x)*x);
-                    return result;
-                }
-                z = z/x;
-                x = x+1;
-            }
-            if( x==2 )
-            {
-                result = z;
-                return result;
             }
             x = x-2;
             pp = 1.60119522476751861407E-4F;
